The entity helper can give the file extension of a single entity type or one list with every database extension. Nothing sits in between: a screen that wants only result files, or only samples, must keep its own list of entity types, and such lists drift apart when a type is added.

Please make the grouping of entity types part of the shared contract: results, samples, profiles (including methods), reference markers and tables, and user/system data. Callers should be able to ask for a type's group, a group's types, and a group's file extensions without blanks or repeats. Existing helper implementations and the full extension list must keep working unchanged.

The contract as it stands has two levels of detail. GetEntityTypeFileExtension answers for one EntityType, and GetFileExtensions takes no argument and is documented as returning all database file extensions. A caller who wants the extensions of the results alone has no call for it, so it has to write down the result types itself and query them one by one.

The cause sits in EntityType. The members plainly come in families, and the names say so: DnaResult, RnaSample, InterpolationProfile. But the family exists only in the spelling. There is nothing a program can ask, short of matching on the text of the member name, and that would be wrong for at least one member, as RecentlyUsedProfiles shows. It is a record of what somebody opened lately, not a profile anybody would pick from a list of profiles.

So I want the families to be a real type, which I call EntityCategory, with five values: Result, Sample, Profile, Reference and SystemData. I keep the number small on purpose. Splitting user data from instrument data is possible, but I see no clear use for it yet, and merging two categories later is harder on callers than dividing one.

The obvious place for the new question is IEntityHelper itself, as a second GetFileExtensions that takes a category. I decide against that. Any class that implements the interface would stop compiling until it gains the member, and there is probably at least one implementation plus perhaps some test doubles. Default interface members would avoid this, but they need a recent language version and runtime, which I don't want to assume here. Extension methods give callers the same syntax and leave implementers alone.

The overload is safe for existing calls. An instance method that fits always wins over an extension method, so helper.GetFileExtensions() still binds to the interface member and returns whatever the implementation returns today. Only a call with an EntityCategory argument, which doesn't compile at present, reaches the new code.

For the mapping I weigh an attribute on every enum member against a switch. The attribute keeps the category next to the member, but it needs reflection to read and scatters the decision over the whole enum. A switch in GetCategory puts each group in one block that can be reviewed at a glance. The price is that someone who adds an entity type must remember a second spot, so I put a remark on EntityType that says exactly that.

Forgetting it should be loud. The default branch throws ArgumentOutOfRangeException instead of falling back to SystemData. Because GetEntityTypes walks all enum values and asks each for its category, one unmapped member makes every category query fail, not just one. That sounds harsh, but it means the mistake surfaces the first time any category is used, where a silent fallback would leave a type missing from a file list with no hint why.

A few placements need a decision. Method goes with Profile, because both describe how work is carried out and a user choosing one is probably interested in the other. BinaryPeakDefinitionTable goes with SizeMarker, AlignmentMarker and ReferenceMarkerTable under Reference. RecentlyUsedProfiles goes to SystemData, and since its name suggests otherwise I say so in its own comment. CalibrationProcessProfile and CalibrationSample follow their last word, not the word Calibration, so they land in Profile and Sample.

Take the samples as an example. Today a caller who wants them has to name DnaSample, RnaSample, QcSample and CalibrationSample by hand. With the new methods, EntityType.RnaSample.GetCategory() gives EntityCategory.Sample, and EntityCategory.Sample.GetEntityTypes() gives those four in the order of the enum, since Enum.GetValues sorts by the numeric value and the members carry no explicit numbers where I touch them.

The extension query builds on that. Suppose a helper answers ".smp" for DnaSample and RnaSample, ".SMP" for QcSample and an empty string for CalibrationSample. Calling GetEntityTypeFileExtension in a loop yields four strings, one of them useless and two of them repeats. helper.GetFileExtensions(EntityCategory.Sample) yields a list with the single entry ".smp". The comparison ignores case because file extensions on Windows do, and the first spelling met is the one kept.

Dropping blank values matters because some entity types may have no file of their own, and I can't tell from the interface whether an implementation then returns null or an empty string. Both are filtered. If an implementation throws for such a type instead, the exception passes through to the caller of the category query. That still has to be checked against the real helper, above all for SystemData, where types without a file seem most likely.

A value outside EntityCategory, such as a cast from 99, matches no type and so gives an empty list, not an exception. I think that is the right answer to a filter: no types belong to that group. An undefined EntityType is different, because there the caller asks for a single fact that does not exist, so GetCategory throws.

I leave the relation between the full list and the category lists open. It is tempting to promise that all categories together equal GetFileExtensions(), but the implementation behind that method decides what counts as a database extension, and I have no ground for binding it. The comment on the full list therefore only says that it is not limited to a category, and the remark on the interface points readers to the narrower query.

A test should go through every value of EntityType and assert that GetCategory does not throw, which catches a forgotten mapping at build time. It should pin the surprising placements, Method as Profile and RecentlyUsedProfiles as SystemData, and check that the types of the five categories together contain each entity type exactly once. With a small fake IEntityHelper it should also cover the ".smp" case above, an undefined category returning an empty list, and the parameterless GetFileExtensions still returning the fake's own list untouched.

@@ -1,10 +1,16 @@
 namespace Welrevia.Infrastructure.Interfaces.CommonServices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Enum EntityType
     /// </summary>
+    /// <remarks>
+    /// Every entity type belongs to one <see cref="EntityCategory" />. A new entity type
+    /// must also be added to <see cref="EntityCategoryExtensions.GetCategory" />.
+    /// </remarks>
     public enum EntityType
     {
         /// <summary>
@@ -88,7 +94,7 @@
         InstrumentStatistics,
 
         /// <summary>
-        /// The recently used profiles
+        /// The recently used profiles (usage data, so not part of <see cref="EntityCategory.Profile" />)
         /// </summary>
         RecentlyUsedProfiles,
 
@@ -154,8 +160,43 @@
     }
 
     /// <summary>
+    /// Enum EntityCategory
+    /// </summary>
+    public enum EntityCategory
+    {
+        /// <summary>
+        /// The results
+        /// </summary>
+        Result,
+
+        /// <summary>
+        /// The samples
+        /// </summary>
+        Sample,
+
+        /// <summary>
+        /// The profiles and methods
+        /// </summary>
+        Profile,
+
+        /// <summary>
+        /// The reference markers and tables
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// The user, instrument and system data
+        /// </summary>
+        SystemData,
+    }
+
+    /// <summary>
     /// Entity Helper Interface
     /// </summary>
+    /// <remarks>
+    /// The file extensions of a single <see cref="EntityCategory" /> are available
+    /// through <see cref="EntityCategoryExtensions.GetFileExtensions" />.
+    /// </remarks>
     public interface IEntityHelper
     {
         /// <summary>
@@ -166,9 +207,91 @@
         string GetEntityTypeFileExtension(EntityType entityType);
 
         /// <summary>
-        /// Gets a list of all database file extensions
+        /// Gets a list of all database file extensions, not limited to an <see cref="EntityCategory" />
         /// </summary>
         /// <returns>A list of all database file extensions</returns>
         List<string> GetFileExtensions();
     }
+
+    /// <summary>
+    /// Groups the entity types by <see cref="EntityCategory" />
+    /// </summary>
+    public static class EntityCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of an entity type.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <returns>The category</returns>
+        public static EntityCategory GetCategory(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.DnaResult:
+                case EntityType.RnaResult:
+                case EntityType.QcResult:
+                case EntityType.CalibrationResult:
+                    return EntityCategory.Result;
+                case EntityType.DnaSample:
+                case EntityType.RnaSample:
+                case EntityType.QcSample:
+                case EntityType.CalibrationSample:
+                    return EntityCategory.Sample;
+                case EntityType.ProcessProfile:
+                case EntityType.AnalysisProfile:
+                case EntityType.ReportExportProfile:
+                case EntityType.Method:
+                case EntityType.CalibrationProcessProfile:
+                case EntityType.InterpolationProfile:
+                    return EntityCategory.Profile;
+                case EntityType.SizeMarker:
+                case EntityType.AlignmentMarker:
+                case EntityType.ReferenceMarkerTable:
+                case EntityType.BinaryPeakDefinitionTable:
+                    return EntityCategory.Reference;
+                case EntityType.UserRole:
+                case EntityType.UserAccounts:
+                case EntityType.CatridgeCalibrationData:
+                case EntityType.InstrumentStatistics:
+                case EntityType.RecentlyUsedProfiles:
+                case EntityType.SystemConstants:
+                case EntityType.CatridgeType:
+                case EntityType.SystemSettings:
+                case EntityType.SettingsDeviceController:
+                case EntityType.SystemVariables:
+                case EntityType.SystemTest:
+                    return EntityCategory.SystemData;
+                default:
+                    throw new ArgumentOutOfRangeException("entityType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity types of a category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The entity types in the order of their declaration</returns>
+        public static List<EntityType> GetEntityTypes(this EntityCategory category)
+        {
+            return Enum.GetValues(typeof(EntityType))
+                .Cast<EntityType>()
+                .Where(entityType => entityType.GetCategory() == category)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the file extensions of a category, without blank or repeated values.
+        /// </summary>
+        /// <param name="entityHelper">The entity helper.</param>
+        /// <param name="category">The category.</param>
+        /// <returns>A list of the file extensions of the category</returns>
+        public static List<string> GetFileExtensions(this IEntityHelper entityHelper, EntityCategory category)
+        {
+            return category.GetEntityTypes()
+                .Select(entityType => entityHelper.GetEntityTypeFileExtension(entityType))
+                .Where(extension => !string.IsNullOrEmpty(extension))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
